The self-test passes as long as each screen renders without throwing and without binding warnings. A page that lays out to nothing, or to nothing but its background, still writes a PNG, reports "rendered …" and ends in OK. Such a blank screenshot should make the self-test fail and be named in the report. The PNG should still be written so it can be inspected.

Today `Save` lays the detached page out at 640x720 and renders it into a `RenderTargetBitmap`. It then encodes that bitmap to PNG and appends "rendered <name>" to the report. Nothing looks at what was drawn. `Run` only raises `failures` for an empty manifest, a wrong install script, an exception or a binding message. So a screen whose content collapsed, or whose template produced no visible elements, passes unnoticed. This can happen after a theme resource goes missing without a binding trace, or when a mode switch leaves the page empty. That gap matters most for a render-only test.

I want `Save` to report whether the picture has any content and let each call site fold that into `failures`. The simplest content test I can trust is that the bitmap is not one flat colour. I could check only for fully transparent pixels. But if the page root paints a background brush, an otherwise empty page is opaque everywhere and would slip through. Comparing every pixel with the first catches both cases. Throwing from `Save` would also mark the run failed, but it would stop the later screens from rendering. The report should show as much as it can, in the same way the empty-manifest check keeps going, so `Save` returns a bool instead.

For the check I copy the pixels out with `CopyPixels`, using a stride of 640 * 4 bytes for Pbgra32. The bytes are compared against the matching channel of pixel 0 via `i % 4`. The scan stops at the first difference, so a real page costs almost nothing. A blank one means one full pass over 1,843,200 bytes. The PNG is written and "rendered <name>" is appended before the check, so the file is there to look at. A blank page then gets one extra line, "<name> is a single flat colour", and `Save` returns false. Every call in the theme loop becomes `if (!Save(...)) failures = 1;`, which keeps the rule that `failures` only moves from 0 to 1. `Save` is private, so nothing outside the class depends on its old void signature.

Take the light "done" screen as an example. If it renders as nothing but the page background, today the report reads "rendered setup-done.png", then "OK", and `Run` returns 0. With the change the report reads "rendered setup-done.png", then "setup-done.png is a single flat colour", and ends with "FAILED", and `Run` returns 1. A normal screen with text and buttons has a pixel that differs from the top-left corner, so its lines and the overall result stay exactly as before.

A test should pin down two cases. A deliberately empty root should make `Save` return false and write the flat-colour line. A root with a single `TextBlock` should return true. Both should still leave the PNG on disk.

@@ -64,23 +64,24 @@
                     foreach (ToolItem t in vm.Tools) { t.Installed = null; t.SetQuiet(true); }
                     var root = Detach(Ui.BuildWindow(vm));
                     vm.Sample("choose");
-                    Save(root, Path.Combine(outDir, "setup-choose" + suffix + ".png"), sb);
+                    // A blank render fails the test, but the remaining screens are still drawn.
+                    if (!Save(root, Path.Combine(outDir, "setup-choose" + suffix + ".png"), sb)) failures = 1;
                     if (!dark)
                     {
                         // the other screens, in the light theme only
                         vm.SampleInstalled();
-                        Save(root, Path.Combine(outDir, "setup-update.png"), sb);
+                        if (!Save(root, Path.Combine(outDir, "setup-update.png"), sb)) failures = 1;
                         // Mode is still "choose" here, so the link command runs ShowRemove and the
                         // page becomes the remove screen.
                         vm.LinkCommand.Execute(null);
-                        Save(root, Path.Combine(outDir, "setup-remove.png"), sb);
+                        if (!Save(root, Path.Combine(outDir, "setup-remove.png"), sb)) failures = 1;
                         // In remove mode the secondary command runs ShowChoose, which restores the
                         // install picks before the work and done samples.
                         vm.SecondaryCommand.Execute(null);
                         vm.Sample("work");
-                        Save(root, Path.Combine(outDir, "setup-working.png"), sb);
+                        if (!Save(root, Path.Combine(outDir, "setup-working.png"), sb)) failures = 1;
                         vm.Sample("done");
-                        Save(root, Path.Combine(outDir, "setup-done.png"), sb);
+                        if (!Save(root, Path.Combine(outDir, "setup-done.png"), sb)) failures = 1;
                     }
                 }
 
@@ -122,7 +123,7 @@
             return root;
         }
 
-        static void Save(FrameworkElement root, string file, StringBuilder report)
+        static bool Save(FrameworkElement root, string file, StringBuilder report)
         {
             // run a few layout passes so nothing reads a stale size
             for (int i = 0; i < 3; i++)
@@ -142,6 +143,15 @@
             enc.Frames.Add(BitmapFrame.Create(bmp));
             using (FileStream fs = File.Create(file)) enc.Save(fs);
             report.AppendLine("rendered " + Path.GetFileName(file));
+            // A page that drew nothing, or only its background, comes out as one flat colour; the
+            // PNG is still written so it can be looked at, but the step counts as a failure.
+            int stride = 640 * 4;
+            var px = new byte[stride * 720];
+            bmp.CopyPixels(px, stride, 0);
+            for (int i = 4; i < px.Length; i++)
+                if (px[i] != px[i % 4]) return true;
+            report.AppendLine(Path.GetFileName(file) + " is a single flat colour");
+            return false;
         }
 
         /// <summary>
